The dynamic kernel memory manager keeps one slot per device, and slots for devices without support stay null. IsAllocated and RuntimeChecks are the sort of members an engine asks for again and again while kernels run. Yet each call searches the slots afresh, and IsAllocated also goes through a LINQ query with a delegate call per slot. Which heaps exist is settled when Allocate runs, so this repeated work is waste. Make these members cost only what the existing heaps require, with no allocation per call. Results, device order, GetAllocator and cleanup after a partly failed Allocate must stay as they are.

The manager holds its allocators in an array indexed by device position, and a device without support leaves its slot null. That layout suits a lookup by device. It does not suit the members that want every existing heap, because they have to rediscover on each call which slots are filled. IsAllocated, Dispose and RuntimeChecks all do this today.

IsAllocated is the most wasteful of the three. It calls Any with a lambda on the array, so each read goes through the generic enumerable path: an enumerator is obtained for the array, and the delegate is invoked per slot until one is not null. When no device supports dynamic kernel memory, every slot is tested before the answer is false. RuntimeChecks uses a plain foreach, which is cheaper, but it still visits and tests each empty slot.

I expect both to be called often, probably around each kernel run or evaluation, although the call frequency still has to be checked. Dispose is surely not hot. It does walk the same slots with the same null test, though, and I would rather have all three members agree on one view of the existing heaps than leave one of them with its own filter.

The cause is that a fact fixed at allocation time is worked out at query time. A slot is only ever filled inside Allocate, in the single statement that stores the new allocator. So I keep a second array holding just the allocators that exist, in device order, and rebuild it right after that store. IsAllocated then becomes a length test, and the two loops run over the second array without a null test.

The slot array itself has to stay. The CPU and CUDA devices both fetch their allocator by passing themselves to GetAllocator, and that needs a position per device, with null for one that was skipped. Packing the slots alone would break that lookup. A simple boolean would serve IsAllocated but leave RuntimeChecks walking empty slots, and replacing the LINQ call with a handwritten loop would still repeat the search on each read. The second array removes the search from all three for the price of a few references.

When to rebuild matters. Doing it once after the loop over the devices would be neat, but it would change what happens on failure. Today the allocator is in its slot before ZeroMemory runs, so if zeroing throws, or if a later device fails to allocate, IsAllocated is already true and Dispose still reaches the heaps made so far. Rebuilding immediately after each store, ahead of ZeroMemory, keeps exactly that. It makes Allocate do a little more bookkeeping per supporting device, which is nothing beside taking and clearing device memory.

I rebuild from the slots instead of appending to a list because a second Allocate has to behave as it does now. A repeated call overwrites the slots of supporting devices, and appending would leave both the old and the new allocator in the list, so RuntimeChecks would also check the replaced one. Copying the current slots gives one entry per filled slot, always in device order. The finished array is assigned to the field in one step, so a loop that is already running keeps walking the array it started with.

Take four devices where the ones at positions 1 and 3 have support. Under the present lines IsAllocated invokes the delegate on slot 0, then on slot 1, and returns true; RuntimeChecks visits four slots and makes two calls. Under the new lines the second array has length 2, IsAllocated compares that length with 0 and returns true, and RuntimeChecks visits two entries and makes the same two calls, position 1 before position 3.

With four devices and no support at all, the present IsAllocated makes four delegate calls to return false, while the new one sees length 0 and returns false at once. The same holds before Allocate has run, since the field starts as an empty array and not as null; Dispose and RuntimeChecks then simply do nothing, as today. The lambda was the only use of LINQ, so its using directive goes too, and the opening comment needs new wording because those members no longer skip null slots.

Tests should pin down the mixed case above: IsAllocated false before Allocate and true after it, checks running once per existing heap in device order, and null from GetAllocator for an unsupported device. I would add a device whose ZeroMemory throws and assert that its heap is still disposed, and a case that calls Allocate twice and expects checks only on the newer allocators.

@@ -3,10 +3,10 @@
  * heaps by device. For each supporting device, Allocate takes a device memory resource of dataSize
  * bytes with the DynamicKernelMemory flag and hands the whole resource out as one byte array
  * through a RegionAllocator. It then stores that array in a DynKernelMemAllocator and zeroes it.
- * Devices without support keep a null slot: IsAllocated, Dispose and RuntimeChecks skip it, and
- * GetAllocator returns it as null.
+ * Devices without support keep a null slot, which GetAllocator returns as null. The allocators
+ * that do exist are also kept packed in device order, and IsAllocated, Dispose and RuntimeChecks
+ * work on that packed array, so they never visit an empty slot.
  */
-using System.Linq;
 using Quasar.Computations;
 using Quasar.Computations.Math;
 using Quasar.HyperionEngine.MemoryResourceMgr;
@@ -17,6 +17,9 @@
     internal sealed class DynKernelMemoryMgr : IDynKernelMemoryMgr
     {
         private readonly DynKernelMemAllocator[] dynKernelMemAllocators;
+        // The non-null entries of dynKernelMemAllocators, in the same order. Replaced as a whole
+        // whenever Allocate fills a slot, so that frequent queries need not search the slots.
+        private DynKernelMemAllocator[] activeAllocators = new DynKernelMemAllocator[0];
         private readonly int TOTAL_MB;
         private readonly int MAX_BLOCK_SIZE;
         private long dataSize;
@@ -34,7 +37,7 @@
         public bool IsAllocated
         {
             // True once Allocate has found at least one supporting device.
-            get { return dynKernelMemAllocators.Any(allocator => allocator != null); }
+            get { return activeAllocators.Length > 0; }
         }
 
         public void Allocate(long dataSize)
@@ -63,17 +66,39 @@
                 // 1048576.
                 alloc.upper = alloc.data + dataSize; 
                 dynKernelMemAllocators[i] = alloc;
+                // Done per device and before zeroing, so that Dispose reaches this heap even if
+                // ZeroMemory or the allocation for a later device throws.
+                PackAllocators();
                 device.ZeroMemory(alloc.data, dataSize, null);          
             }
         }
 
-        public void Dispose()
+        // Rebuilds activeAllocators from the slots. Starting from the slots each time keeps the
+        // device order and drops allocators that a repeated Allocate has replaced.
+        private void PackAllocators()
         {
+            int count = 0;
             foreach (var allocator in dynKernelMemAllocators)
             {
                 if (allocator != null)
-                    allocator.Dispose();
+                    count++;
             }
+
+            var packed = new DynKernelMemAllocator[count];
+            int next = 0;
+            foreach (var allocator in dynKernelMemAllocators)
+            {
+                if (allocator != null)
+                    packed[next++] = allocator;
+            }
+
+            activeAllocators = packed;
+        }
+
+        public void Dispose()
+        {
+            foreach (var allocator in activeAllocators)
+                allocator.Dispose();
         }
 
 
@@ -87,11 +112,8 @@
 
         public void RuntimeChecks()
         {
-            foreach (var allocator in dynKernelMemAllocators)
-            {
-                if (allocator != null)
-                    allocator.RuntimeChecks();
-            }
+            foreach (var allocator in activeAllocators)
+                allocator.RuntimeChecks();
         }
 
         public int MaxBlockSize
